Result rows from the batched Dynamics CRM create and delete cannot be traced to their inputs. A delete row declares an id output but never carries one, and a failed create says nothing about which request failed. A create whose fault contains a value element is even reported as a success. Delete rows, failed ones included, should carry the entity's id. Create rows should carry a documented requestname output. Each response item should give exactly one row when it closes, and values inside a fault must not count as success. If the reply does not identify the request, leave the identifying output off.

The two batches pack many requests into one Execute call and turn each response item into output through request.mu and request.YG. What a caller needs from such a row is twofold: did it work, and which input was it. The present code answers the first question with a gap and mostly leaves the second one open.

In the create batch, the branch for a value element sets success to "true", writes the element text under InputNames.xi and calls YG at once. When the item closes without such an element, success becomes "false" and YG is called. So a failed row holds its success flag and whatever error outputs were written before it, and nothing that names the request. The caller can only count rows and hope that the count lines up with the inputs.

In the delete batch it is the same, only more so. The comment above OnElementEnd says outright that no id output is written, and neither the Response branch nor the failure branch writes one. Yet the operation's own description declares an id output. Deletes have the easiest identity of all, because the id is read from the "entityid:request" key a few lines before it goes into the request text.

There is a second problem in the create branch. It tests only that the name is value and never looks at inFault, although that flag is right there in the class. A service fault in Dynamics CRM can carry error details as key and value pairs, so a value element may well sit inside a fault. The present code then reports a failed create as a success, with a piece of error detail as its id. Naming the request in a row that has the wrong outcome would be worse than useless, so I want both put right together.

Take a create batch with entitystartIndex 2 and entitycount 2, whose names are request2 and request3. Suppose the second item has RequestIndex 1 and a fault holding an ErrorCode, a value of "-1" and a Message, in that order. Today the value closes first: success is "true", the id is "-1" and the row goes out. The Message arrives after that row, and because responseFound is already true, the item's end writes no failure row. With the new lines the value is ignored inside the fault, and at the item's end one row goes out with success "false" and requestname "request3".

For a delete with the same range, let entityid:request2 be A and entityid:request3 be B, and let the item with RequestIndex 1 fail. Today the row says success "false" and no more. Afterwards it says success "false" and id B. If the item with RequestIndex 0 succeeds, its row carries success "true" and id A, where today it carries success alone.

The simplest way to match would be to count items as they close and take the input at that position. I do not want to rest on that. Execute batches in Dynamics CRM can be configured to return only the items that failed, and whether this body asks for that is decided in code I still have to check. Counting would then put the first input's id on somebody else's failure. The server's RequestIndex is the zero-based position in the collection that was sent, so it holds up even when items are left out.

That position is relative to the batch and not to entitystartIndex. Adding startIndex to it and reading the input again would work too, but it repeats the key rules in the reply code. I would sooner record the key at the moment each request is built. BatchRequestKeys keeps them in a list in sending order: the request name for a create, the entity id for a delete. A list also suits a zero or negative entitycount, where the loop runs no times; an array sized from the count would throw on a negative one.

The timing of the row matters as well. RequestIndex normally precedes Response in an item, but the code should not depend on that order. So I move all row writing to the end tag of ExecuteMultipleResponseItem. By then the index, the outcome and the fault texts have been read, whatever order they came in. It also makes the promise of one row per item exact, where a second value element today would give a second row. The first value outside a fault supplies the id, held in createdId until the item closes.

The visible cost is that a successful row comes out at the end of its item and no longer at the value or Response element inside it. For a complete reply the sequence of rows is unchanged. Within a create row, success is still written before the id, and requestname comes after both. On the delete side the test for a non-empty Response stays exactly as it is.

If RequestIndex is missing, is not a number, or lies outside the batch, there is no honest key to give. ReadPosition uses BYn.T with a default of -1, the same call that reads the counts, and TakeKey returns null for any position outside the list. The row is then written without the identifying output. TakeKey also forgets the position, so an item without an index cannot inherit the one before it. An input that was itself empty is left off in the same way.

I considered writing extra rows for requests that get no item at all, say after the server stops at an error. I leave that out. It would change how many rows a caller receives, and a caller may already fill that gap for itself. Folding both classes into one shared base is also tempting, but their success tests differ and the need here is narrower, so only the key lookup is shared.

Both operations are created through parameterless constructors and used as wT, so nothing changes for that code. The keys object gets an initializer, so a callback that fires early finds one, and each batch starts with a fresh one, so a reused instance cannot mix two calls. The create description gains requestname, since a caller has to know the name to read it, while the delete description already lists id. The comments on success and on the missing delete id need to follow.

A test should feed replies through both operations. It should pin a failed create with a value inside its fault, giving one row with success "false" and the right requestname. It should pin a failed delete with its id, with a start index other than zero. It should also cover a reply that leaves out the successful items, and an item with no RequestIndex following one that had it. One more case to check is a successful item with an empty Fault element ahead of its Response: inFault must be cleared again by that element's end tag, or the real id would be passed over.

@@ -6,12 +6,14 @@
  * entitycount and entitystartIndex from their BuM input, join one request per index, wrap the
  * result with q and send it through J. The overridden element start and end callbacks then walk
  * the reply, keep three flags between calls, and write success, id and error outputs to the stored
- * request, calling YG for each response item. Qh stores the request before any other work, so it
+ * request, calling YG once as each response item closes. BatchRequestKeys ties an item back to the
+ * input it answers. Qh stores the request before any other work, so it
  * is set before any callback writes to it.
  */
 using System;
 using eldaBex;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -222,6 +224,60 @@
 	}
 
 	/// <summary>
+	/// Remembers which input each request of one combined Execute call came from, and finds that
+	/// input again from the RequestIndex of a response item.
+	/// </summary>
+	internal class BatchRequestKeys
+	{
+		/// <summary>
+		/// One key per request in the order sent, so the place of a key in the list equals the
+		/// RequestIndex that the server reports for its request.
+		/// </summary>
+		private List<string> keys = new List<string>();
+
+		/// <summary>
+		/// RequestIndex of the open response item, or -1 while none has been read.
+		/// </summary>
+		private int position = -1;
+
+		/// <summary>
+		/// Records the key of the next request. It must be called once for every request, in the
+		/// order in which the requests are joined.
+		/// </summary>
+		internal void Add(string key)
+		{
+			keys.Add(key);
+		}
+
+		/// <summary>
+		/// Takes the text of a RequestIndex element. Text that is not a number leaves the item
+		/// without a position.
+		/// </summary>
+		internal void ReadPosition(string text)
+		{
+			position = BYn.T(text, -1);
+		}
+
+		/// <summary>
+		/// Returns the key of the request that the closing item answers, or null when the item gave
+		/// no usable RequestIndex. The position is forgotten, so the next item cannot inherit it.
+		/// </summary>
+		internal string TakeKey()
+		{
+			string result = null;
+
+			// The index counts from 0 within the batch, whatever entitystartIndex was.
+			if (position >= 0 && position < keys.Count)
+			{
+				result = keys[position];
+			}
+
+			position = -1;
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Batched create. Each index in the input range adds one create request to a combined Execute
 	/// body, and each ExecuteMultipleResponseItem in the reply produces one output row.
 	/// </summary>
@@ -236,7 +292,7 @@
 		/// <summary>
 		/// Returns the operation's self-description as rsb:info markup: its inputs, including the
 		/// request-name and entity-set attributes, the count and start index, timeout, proxy and
-		/// firewall settings, and its success and id outputs.
+		/// firewall settings, and its success, id and requestname outputs.
 		/// </summary>
 		public string NV()
 		{
@@ -257,6 +313,7 @@
 			info.tD("");
 			info.tD("<output name='success'             desc='Whether or not the entity was added.' />");
 			info.tD("<output name='id'                  desc='Id of the new entity.' />");
+			info.tD("<output name='requestname'         desc='The name of the request that this row answers.' />");
 			info.tD("</rsb:info>");
 
 			string result = info.ToString(); return result;
@@ -285,6 +342,8 @@
 			// list.
 			int count = BYn.T(input.bQ("entitycount"), 0);
 			int startIndex = BYn.T(input.bQ("entitystartIndex"), 0);
+			// Each batch starts with no keys, so a reused instance cannot mix two calls.
+			sentKeys = new BatchRequestKeys();
 			// Exclusive upper bound. For example, a start of 2 and a count of 3 give indices 2, 3
 			// and 4.
 			int endIndex = startIndex + count;
@@ -307,6 +366,9 @@
 				{
 					throw Bni.i("CoreException", "The EntitySet attribute is null or empty");
 				}
+
+				// The reply refers to requests by position only, so the name is kept for the rows.
+				sentKeys.Add(requestName);
 
 				// Collects the attributes that belong to this request name as a string fragment,
 				// which fills the second slot of the create template.
@@ -435,9 +497,9 @@
 		}
 
 		/// <summary>
-		/// Turns reply elements into output rows. A value element inside a response item means
-		/// success, the end of an item without one means failure, and ErrorCode and Message inside
-		/// a fault become error outputs.
+		/// Turns reply elements into output rows, one for each response item, written when the item
+		/// ends. A value element outside a fault means success, an item without one means failure,
+		/// and ErrorCode and Message inside a fault become error outputs.
 		/// </summary>
 		protected internal void OnElementEnd(string path, string name, string text)
 		{
@@ -447,28 +509,41 @@
 			// fault that is still open can record error text.
 			if (inResponseItem)
 			{
-				// Records success and the element text as the InputNames.xi output, which NV
-				// describes as the new entity's id, then calls YG. More than one value element
-				// inside the same item would call YG more than once.
-				if (name.Equals("value"))
+				// The first value outside a fault is the new entity's id. A value inside a fault
+				// belongs to the error details and does not mean that anything was created.
+				if (name.Equals("value") && !this.inFault && !responseFound)
 				{
 					responseFound = true;
-					request.mu("success", "true");
-					request.mu(InputNames.xi, text);
+					createdId = text;
+				}
+				else if (name.Equals("RequestIndex"))
+				{
+					sentKeys.ReadPosition(text);
+				}
+				else if (name.Equals("ExecuteMultipleResponseItem"))
+				{
+					// The row is written only here, where the outcome and the RequestIndex are both
+					// known, so every item produces exactly one YG call.
+					request.mu("success", responseFound ? "true" : "false");
+
+					if (responseFound)
+					{
+						request.mu(InputNames.xi, createdId);
+					}
+
+					string requestName = sentKeys.TakeKey();
+
+					// Without a usable RequestIndex the row names no request rather than a wrong
+					// one.
+					if (!BYn.kj(requestName))
+					{
+						request.mu("requestname", requestName);
+					}
+
 					request.YG();
-				}
-				else if (name.Equals("ExecuteMultipleResponseItem"))
-				{
-					// An item that closes with no value element yields success false, so every
-					// item produces at least one YG call.
-					if (!responseFound)
-					{
-						request.mu("success", "false");
-						request.YG();
-					}
-
-					// Both flags are reset at the item's end so the next item starts clean.
-					inResponseItem = false; responseFound = false;
+
+					// The item's state is reset at its end so the next item starts clean.
+					inResponseItem = false; responseFound = false; createdId = null;
 				}
 				else if (name.Equals("Fault"))
 				{
@@ -496,7 +571,18 @@
 		}
 
 		/// <summary>
-		/// Set when a value element has been seen in the current response item. It decides between
+		/// Request names of the current batch in the order sent, used to name the request that a
+		/// response item answers.
+		/// </summary>
+		private BatchRequestKeys sentKeys = new BatchRequestKeys();
+
+		/// <summary>
+		/// Id read from the current response item, held until the item ends and its row is written.
+		/// </summary>
+		private string createdId = null;
+
+		/// <summary>
+		/// Set when a value element outside a fault has been seen in the current response item. It decides between
 		/// success and failure at the item's end.
 		/// </summary>
 		private bool responseFound = false;
@@ -571,6 +657,8 @@
 			int startIndex = BYn.T(input.bQ("entitystartIndex"), 0);
 			int endIndex = startIndex + count;
 			string requests = "";
+			// Each batch starts with no keys, so a reused instance cannot mix two calls.
+			sentKeys = new BatchRequestKeys();
 			// Unlike the create batch, one entity set applies to every id in the batch; it is read
 			// once under the bare InputNames.c key.
 			string entitySet = input.bQ(InputNames.c);
@@ -591,6 +679,8 @@
 				// index 2 reads "entityid:request2", so the ids must be numbered to match the
 				// start index.
 				string entityId = input.bQ("entityid:request" + index);
+				// The reply to a delete does not repeat the id, so it is kept for the rows.
+				sentKeys.Add(entityId);
 
 				// The entity set fills slot 0, the LogicalName, and the id fills slot 1, the Id.
 				// BYn.SJ does the substitution, as it does for the error message text.
@@ -691,9 +781,9 @@
 		}
 
 		/// <summary>
-		/// Success here depends on a non-empty Response element rather than a value element, and no
-		/// id output is written. Failure and error text are handled the same way as in the create
-		/// batch.
+		/// Success here depends on a non-empty Response element rather than a value element, and the
+		/// id output is the id that was sent, on failed rows too. Failure and error text are handled
+		/// the same way as in the create batch.
 		/// </summary>
 		protected internal void OnElementEnd(string path, string name, string text, bool isEmpty)
 		{
@@ -706,18 +796,26 @@
 				if (!isEmpty && name.Equals("Response"))
 				{
 					responseFound = true;
-					request.mu("success", "true");
+				}
+				else if (name.Equals("RequestIndex"))
+				{
+					sentKeys.ReadPosition(text);
+				}
+				else if (name.Equals("ExecuteMultipleResponseItem"))
+				{
+					// The row is written only here, where the outcome and the RequestIndex are both
+					// known, so every item produces exactly one YG call.
+					request.mu("success", responseFound ? "true" : "false");
+
+					string entityId = sentKeys.TakeKey();
+
+					// Without a usable RequestIndex the row carries no id rather than a wrong one.
+					if (!BYn.kj(entityId))
+					{
+						request.mu(InputNames.xi, entityId);
+					}
+
 					request.YG();
-				}
-				else if (name.Equals("ExecuteMultipleResponseItem"))
-				{
-					// An item with no counted Response produces one success false row, so each
-					// item yields at least one YG call.
-					if (!responseFound)
-					{
-						request.mu("success", "false");
-						request.YG();
-					}
 
 					// Resets both item flags so results from one item do not carry into the next.
 					this.inResponseItem = false; responseFound = false;
@@ -745,6 +843,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entity ids of the current batch in the order sent, used to give each row the id that its
+		/// response item answers.
+		/// </summary>
+		private BatchRequestKeys sentKeys = new BatchRequestKeys();
 
 		/// <summary>
 		/// Set once a non-empty Response is seen in the current item. It decides the row written
